While another participant's whisper invitation is waiting for an answer, the whisper command for that participant still does what it always does from the normal audio state: it sends an invitation of our own. Two people who want to talk then hold crossed invitations, and the incoming alert stays open. Running the whisper command while that participant's invitation is open should accept it and take the alert down, exactly as if the alert's accept had been chosen. Once the invitation is accepted, declined, timed out or cancelled, the command should behave as it does today.

WhisperCommand decides what to do from Audio alone. If Audio is Normal it calls StartWhisper, and in every other state it calls CancelWhisper. An incoming invitation does not figure in that choice, because the handler that receives it leaves no trace on the object: the notification and the alert live only in the handler's locals and in the delegates hung on the alert. So the command cannot know that the other side has already asked.

The handler does call RemoveMenu for the Whisper entry as its first step, which hides one route to the command. WhisperCommand is a public property though, so a view can bind to it directly, and it remains executable in Normal. Nothing in the receiving handler changes Audio either, so an open invitation normally sits alongside a Normal state. That is exactly the combination in which the command sends a second invitation in the opposite direction.

The meaning of the gesture is clear enough: someone who asks to whisper with a person who is already asking them wants that whisper. I considered making the command unavailable while an invitation is open, which would also prevent crossing. It would leave the user with a dead button at the very moment when both sides agree, so accepting is the more useful outcome. It also leaves the availability rule alone, and so no extra refresh of the command is needed.

To do this the object has to remember the open invitation. I keep two private fields, m_ReceivedInvitation for the notification and m_InvitationReceivedAlert for its alert, both set as soon as the alert is created. The notification is needed to accept, and the alert is needed to take it off the screen. The notification type is already named in the handler's signature, so I do not have to assume anything about the type behind its Invitation property.

The accept logic itself should exist once. Today it is written inside the alert's Accept delegate: call Invitation.Accept, return when Success is false, otherwise send ConferenceEvent.Whisper and call EnterWisperingWith. I move that body unchanged into AcceptInvitation and let both the alert and the command go through it. The command's path adds only the removal of the alert, since in that case the user has not answered through it.

Take Audio at Normal with one open invitation. Under the present lines the command reaches StartWhisper, and the received alert still offers its own accept and decline. Under the new lines the first condition holds, so AcceptReceivedInvitation clears both fields, removes the alert and accepts the notification; StartWhisper is not reached. With Audio at Normal and no open invitation, m_ReceivedInvitation is null and the command calls StartWhisper as before. With Audio at WaitingForWhisper the command still goes to CancelWhisper, even if an invitation has come in meanwhile, because both new branches require Normal.

The memory must end whenever the invitation does, or the command would later accept something stale. There are four such endings on the alert side: timeout, accept, decline and the OnCancelled event. Each of them calls ForgetReceivedInvitation. For timeout and decline I do that before the Decline call and not in its callback, so that a command run while the answer is under way does not try to accept an invitation that is being refused.

A second invitation from the same participant could arrive before the first is settled. The fields then describe the newer one. If the older alert, call it A, times out while the fields hold B, clearing them unconditionally would lose B. ForgetReceivedInvitation therefore compares the alert it is given with the remembered one and does nothing when they differ: A's timeout leaves B answerable, and B's own ending clears it.

Failure keeps its present meaning. When the accept callback reports no success, nothing is entered and no event is sent. Because the fields are cleared before Accept is called, a second press does not accept the same invitation twice; with Audio still Normal, it starts an ordinary outgoing one. I also rely on Remove stopping the alert's timeout. It is probably so, since the cancellation handler already disposes of an open alert that way, but it should be checked, because a late timeout would decline an invitation that has just been accepted.

Tests should pin down that the command, in Normal with an open invitation, accepts once, removes the alert and never starts an outgoing whisper, and that after each of the four endings it starts one again. The case of two overlapping invitations deserves its own test. The members that other code uses keep their shape: the conference view model still calls QuitWhispering on the participant it is whispering with, and the derived participant classes need no change. The summary on WhisperCommand says it starts a whisper from Normal, which stops being the whole truth, so I reword it to match.

@@ -28,6 +28,11 @@
         private MenuCommand m_MCWhisper = null;
 
         private WhisperInvitationSentAlert m_InvitationSentAlert;
+
+        // The incoming invitation that is still open and its alert; both are null when there is none.
+        private WhisperInvitationNotification m_ReceivedInvitation;
+        private WhisperInvitationRecivedAlert m_InvitationReceivedAlert;
+
         private GalaSoft.MvvmLight.Command.RelayCommand m_WhisperCommand;
         private GalaSoft.MvvmLight.Command.RelayCommand m_QuitWhisperCommand;
 
@@ -123,9 +128,12 @@
         {
             RemoveMenu(m_MCWhisper);
             WhisperInvitationRecivedAlert notif = new WhisperInvitationRecivedAlert();
+            m_ReceivedInvitation = e.Notification;
+            m_InvitationReceivedAlert = notif;
 
             notif.OnTimeOut = delegate
             {
+                ForgetReceivedInvitation(notif);
                 e.Notification.Invitation.Decline(delegate(ExecutionCallback f)
                 {
                     QuitWhispering();
@@ -135,17 +143,13 @@
             notif.User = this;
             notif.Accept = delegate
             {
-                e.Notification.Invitation.Accept(delegate(ExecutionCallback f)
-                {
-                    if (!f.Success)
-                        return;
-                    ConferenceEventMessage.Send(m_ConfID, ConferenceEvent.Whisper);
-                    m_conference.EnterWisperingWith(this);
-                });
+                ForgetReceivedInvitation(notif);
+                AcceptInvitation(e.Notification);
             };
 
             notif.Decline = delegate
             {
+                ForgetReceivedInvitation(notif);
                 e.Notification.Invitation.Decline(delegate(ExecutionCallback f)
                 {
                     QuitWhispering();
@@ -157,11 +161,50 @@
                 WhisperAlert alert = new WhisperAlert(WhisperAlert.WhisperAlertInfo.Canceled);
                 alert.User = this;
                 m_conference.SenfNotification(alert);
+                ForgetReceivedInvitation(notif);
                 notif.Remove();
                 AddMenu(m_MCWhisper);
             };
 
             m_conference.SenfNotification(notif);
+        }
+
+        /// <summary>
+        /// Enters whispering only when the callback reports success.
+        /// </summary>
+        private void AcceptInvitation(WhisperInvitationNotification notification)
+        {
+            notification.Invitation.Accept(delegate(ExecutionCallback f)
+            {
+                if (!f.Success)
+                    return;
+                ConferenceEventMessage.Send(m_ConfID, ConferenceEvent.Whisper);
+                m_conference.EnterWisperingWith(this);
+            });
+        }
+
+        /// <summary>
+        /// Accepts the open incoming invitation without its alert, which is therefore removed here.
+        /// </summary>
+        private void AcceptReceivedInvitation()
+        {
+            WhisperInvitationNotification notification = m_ReceivedInvitation;
+            WhisperInvitationRecivedAlert alert = m_InvitationReceivedAlert;
+            ForgetReceivedInvitation(alert);
+            alert.Remove();
+            AcceptInvitation(notification);
+        }
+
+        /// <summary>
+        /// Does nothing when a newer invitation has already replaced the one behind this alert.
+        /// </summary>
+        private void ForgetReceivedInvitation(WhisperInvitationRecivedAlert alert)
+        {
+            if (m_InvitationReceivedAlert == alert)
+            {
+                m_ReceivedInvitation = null;
+                m_InvitationReceivedAlert = null;
+            }
         }
 
         private void RemoveInvitationSentAlert()
@@ -248,8 +291,9 @@
         }
 
         /// <summary>
-        /// Created once. It starts a whisper from Normal and otherwise cancels; it can execute in
-        /// Normal, Whispering and WaitingForWhisper, but not in WhisperingDown.
+        /// Created once. From Normal it accepts the incoming invitation if one is open and otherwise
+        /// starts a whisper; from the other states it cancels. It can execute in Normal, Whispering
+        /// and WaitingForWhisper, but not in WhisperingDown.
         /// </summary>
         public GalaSoft.MvvmLight.Command.RelayCommand WhisperCommand
         {
@@ -258,7 +302,11 @@
                 return m_WhisperCommand ?? (m_WhisperCommand = new GalaSoft.MvvmLight.Command.RelayCommand(
                     delegate
                     {
-                        if (Audio == AudioState.Normal)
+                        if (Audio == AudioState.Normal && m_ReceivedInvitation != null)
+                        {
+                            AcceptReceivedInvitation();
+                        }
+                        else if (Audio == AudioState.Normal)
                         {
                             StartWhisper();
                         }
